A text whose placeholders do not fit the arguments it is given currently throws out of the text lookup. One translated line with an extra placeholder, a stray brace or a bad format specifier can therefore break the window that only wanted to show it. Texts are data and should not be able to do that. When a text cannot be formatted, the lookup should return it as written and log a warning that identifies the key, once per key. Texts that format correctly, and lookups without arguments, must give what they give today.

The lookup with a default ends in a single expression: with no arguments it returns the stored text untouched, otherwise it hands the text to string.Format. That second branch trusts the text completely. The text comes from data files, while the arguments come from game code, and nothing at this point checks that the two agree. When they do not, string.Format throws a FormatException and it goes straight to whoever asked for the text.

There are three ordinary ways to get there. A text may use a higher placeholder index than the arguments supply, it may contain a lone brace that was meant literally, or it may carry a format specifier that the argument's type rejects. All of them are slips in writing data, and all surface as the same exception type. TextUtils forwards its arguments to both GetText and GetTextOrDefault, so any code that displays a formatted text is exposed. The class already has a gentler policy for the neighbouring data mistake: its comment promises that a missing key gives back the key and is logged once.

Take the text "Turn {0} of {1}" called with the single argument 3. Today the call throws, because index 1 has no argument. Under the new code it returns "Turn {0} of {1}" and logs a warning with the key, the argument count of 1, the text and the exception's message. With 3 and 10 it returns "Turn 3 of 10" both before and after, since the formatting call itself is the same and only its failure is handled.

I return the raw text because it is the most useful thing left. Returning the key would hide wording that is mostly readable, and returning the caller's default from GetTextOrDefault would be misleading, since that value stands for a missing key and may be null. The raw text also matches what the no-argument branch already gives for a text with placeholders, so a failed format looks like something the class can already produce. Filling in only the placeholders that do fit would mean writing my own format parser, which is far too much for a data error that should simply be corrected.

Checking the texts while they are loaded is tempting, but it cannot work well. At that time nobody knows how many arguments the game code will pass or of what types. A single brace is also perfectly legitimate in a text that is only ever fetched without arguments, so a check at load would complain about good data. The mismatch only exists when text and arguments meet, so that is where I handle it.

I catch FormatException and nothing wider. An error of another kind raised while an argument turns itself into a string is a fault in code, not in the text, and should stay loud. A FormatException from inside an argument's own conversion would be caught too, but it is rare, and the warning carries the exception message, so it would not vanish without a trace.

The warning has to be limited, because a label may well be refreshed many times and would flood the console. I keep a separate set of reported keys beside reportedMissing instead of sharing that one, as the two record different problems and merging them would blur what each name means. One consequence is that a key used with different wrong argument counts is reported only for the first. That is acceptable, since the key and text are enough to find the entry. The comment on GetText also needs to state the new behaviour, because it currently promises plain string.Format semantics. GetText probably reaches this same formatting expression, which is worth confirming in a test.

Tests should cover a text with too few arguments, one with a stray brace and one with an invalid specifier, each returning the stored text without throwing through both GetText and GetTextOrDefault. A repeated call should produce one warning for the key, and a second faulty key should get its own. Beside those, I would pin that a valid text still formats, that surplus arguments are still ignored silently, and that a text with a brace fetched without arguments comes back unchanged with no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
         private readonly Dictionary<string, List<string>> namePools = new Dictionary<string, List<string>>();
         private readonly HashSet<string> reportedMissing = new HashSet<string>();
+        private readonly HashSet<string> reportedMalformed = new HashSet<string>();
 
         public TextsManager(ConfigEntity textData)
         {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The text for the key, formatted with args as in string.Format when args are given.
-        /// A missing key returns the key itself and is logged once.
+        /// A missing key returns the key itself and is logged once. A text that cannot be formatted
+        /// with the args is returned as it is written, and its key is logged once.
         /// </summary>
         public string GetText(string key, params object[] args)
         {
@@ -50,7 +53,7 @@
             {
                 return def;
             }
-            return args == null || args.Length == 0 ? text : string.Format(text, args);
+            return args == null || args.Length == 0 ? text : Format(key, text, args);
         }
 
         /// <summary>
@@ -64,6 +67,37 @@
                 return pool;
             }
             return names[RandomGenerator.StaticInt(0, names.Count)];
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text with args. Texts are data, so one may ask for more
+        /// args than the game code passes, or hold a stray brace or a bad format specifier. Such
+        /// a text must not break the caller, so it is returned as it is written.
+        /// </summary>
+        private string Format(string key, string text, object[] args)
+        {
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException e)
+            {
+                ReportMalformed(key, text, args.Length, e);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Logs a text that could not be formatted, once per key.
+        /// </summary>
+        private void ReportMalformed(string key, string text, int argCount, FormatException e)
+        {
+            if (!reportedMalformed.Add(key))
+            {
+                return;
+            }
+            Debug.LogWarning("Malformed text: " + key + " cannot be formatted with " + argCount
+                + " argument(s): \"" + text + "\" (" + e.Message + ")");
         }
 
         private void Flatten(ConfigEntity entity, string prefix)
